An Extras list raises no notification of its own when one of the entries it holds gets a new Name or Value. Anything bound to an entry by name keeps showing stale text until somebody calls RaisePropertyChanged by hand. Even writing a new name through the indexer announces the entry while its Value is still unset, and never again.

Make the list report, as a change of its indexer, every real change to the Name or Value of an entry it currently holds. This should also work after deserialization, stop once an entry leaves, and leave the serialized data as it is.

Extras is an ObservableCollection of Extra, so it reports structural changes: entries added, replaced, removed or cleared. What it does not report is a change inside an entry. The Name and Value setters of Extra go through SetProperty, which presumably notifies listeners of that one Extra and nobody else. The comment on RaisePropertyChanged admits the gap openly: it offers itself for use after changing an Extra in place, because the collection does not report that by itself.

That matters because the list is read by name. A view bound to the entry called Colour listens to the list, not to the individual Extra, and the only hint it gets is the list's PropertyChanged for the indexer. If nobody remembers the manual call, the view stays stale. Making every piece of code that touches an Extra remember a second step on a different object is fragile, so I want the list to do it.

The string indexer shows the problem most clearly. On an empty list, writing "red" under "Colour" first adds an Extra whose Name is set and whose Value is still null, and only then assigns Value. The base collection announces "Item[]" during the add, so a listener that reads Colour at that moment gets null. The following assignment of "red" is announced by the Extra alone. Under the new lines the same write produces a further "Item[]" from the list once Value is "red", and the listener's second read gets the right text.

One way out would be to set Value before adding the entry. That would cure only this path, not a direct assignment to an entry's Value, and it would overturn the order the comment there describes: add first, Value change afterwards. I keep that order and let the list follow its entries instead, which covers the indexer, direct edits and renames with one mechanism.

The obvious mechanism is to subscribe to the PropertyChanged event that Extra probably gets from NotifyPropertyChanged. I hesitate because these classes are marked Serializable, and I would have to check whether that base event is excluded from serialization. If it is not, every held entry would drag a delegate into the serialized graph, and some runtimes refuse to serialize delegates. A separate internal event on Extra, marked NonSerialized, avoids the question and leaves the stored fields alone.

The two setters of Extra therefore raise Edited themselves. I do not rely on SetProperty returning anything; each setter remembers the previous string, calls SetProperty exactly as before, and raises Edited only if the field now differs. Changing Value from "red" to "blue" gives no list notification today and one afterwards. Assigning "blue" again gives none, so a two-way binding that writes back what it just read does not cause needless refreshes.

A rename deserves the same treatment as a new Value. If the entry named "Colour" becomes "Shade", reads under both names may change: the old one no longer finds this entry and the new one may. Reporting "Item[]" suits this, since it says that any indexed read may have changed instead of naming a key. It is also the name ObservableCollection itself uses, so existing listeners already understand it and need no new subscription.

To know which entries to follow, Extras overrides InsertItem, SetItem, RemoveItem and ClearItems, the points through which Collection routes its mutations. Moving an entry within the list needs no override, because the same entry is still held afterwards. An entry is watched before the base insert runs, so a CollectionChanged handler that edits the newcomer straight away is reported too. Entries are released only after the base call, and ClearItems copies them first because afterwards the list is empty.

The same Extra can sit in the list twice, and nothing forbids that today. A plain subscription per insertion would announce each edit twice. So Watch detaches before it attaches, which leaves exactly one subscription, and Unwatch detaches only when the list no longer contains the item. Replacing an entry with itself works for the same reason. A null entry is accepted by the collection now, so both helpers let it pass instead of turning the insertion into a failure.

Deserialization needs its own step. Because Edited is not serialized, a list restored by a formatter that fills fields directly would hold entries nobody follows. The method marked OnDeserialized walks the list and watches each entry again. Serializers that rebuild the list through Add have already attached the handler by then, and if they also honour the callback, the detach-then-attach order keeps it at one subscription. Extras itself gains only a constant, so it has no new instance field to store.

What callers notice is extra PropertyChanged events on Extras, and nothing else should differ. Code that still calls RaisePropertyChanged after an in-place edit merely causes a second refresh, so I leave that method as it is and correct only its comment. An entry now refers to the lists that hold it, which keeps such a list alive as long as the entry is. The temperature rows are not involved; the simulator, for instance, fills collections of Temperature2CompressFactor, a type this leaves alone.

Tests should count "Item[]" notifications from the list. After adding an entry, one new Value gives one, the same Value gives none, and a rename gives one. An entry that was removed, replaced or cleared away gives none when edited later. An entry present twice still gives one, and continues to do so after one occurrence is removed. For the indexer write on an empty list, I would record what the listener reads on each "Item[]" and require the last reading to be "red". A serialization round trip followed by an edit completes the set.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using Helpers;
 
     #region Component data (properties)
@@ -286,6 +287,17 @@
     [Serializable]
     public class Extra : NotifyPropertyChanged
     {
+        #region event Edited
+
+        /// <summary>
+        /// Raised after Name or Value has really changed, for the Extras lists holding this item.
+        /// Not serialized, so a list attaches itself again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler? Edited;
+
+        #endregion
+
         #region property Name
 
 #pragma warning disable 8618
@@ -295,7 +307,12 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                var previous = _name;
+                SetProperty(ref _name, value);
+                if (_name != previous) Edited?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -309,18 +326,82 @@
         public string Value
         {
             get => _value;
-            set => SetProperty(ref _value, value);
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Lookups by name reach only the first item whose Name matches.
+            set
+            {
+                var previous = _value;
+                SetProperty(ref _value, value);
+                if (_value != previous) Edited?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Lookups by name reach only the first item whose Name matches. A changed Name or Value of an
+    /// item in the list is reported as a change of the list's indexer.
     /// </summary>
     [Serializable]
     public class Extras : ObservableCollection<Extra>
     {
+        #region tracking of item changes
+
+        // The name ObservableCollection itself uses to report that indexed reads may have changed.
+        private const string IndexerName = "Item[]";
+
+        protected override void InsertItem(int index, Extra item)
+        {
+            Watch(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Extra item)
+        {
+            var replaced = this[index];
+            Watch(item);
+            base.SetItem(index, item);
+            Unwatch(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            Unwatch(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = new Extra[Count];
+            CopyTo(removed, 0);
+            base.ClearItems();
+            foreach (var item in removed) Unwatch(item);
+        }
+
+        // Detaches first, so an item that is in the list twice still reports each change once.
+        private void Watch(Extra item)
+        {
+            if (item == null) return;
+            item.Edited -= OnItemEdited;
+            item.Edited += OnItemEdited;
+        }
+
+        private void Unwatch(Extra item)
+        {
+            if (item != null && !Contains(item)) item.Edited -= OnItemEdited;
+        }
+
+        private void OnItemEdited(object? sender, EventArgs e) =>
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
+
+        [OnDeserialized]
+        private void WatchAll(StreamingContext context)
+        {
+            foreach (var item in this) Watch(item);
+        }
+
+        #endregion
+
         #region method GetItem
 
         /// <summary>
@@ -357,7 +438,8 @@
                 else
                 {
                     // The new item is appended before Value is set, so the list raises its add
-                    // notification first and the item's own Value change follows.
+                    // notification first and the item's own Value change follows. The list then
+                    // reports its indexer once more, now with the Value in place.
                     if (item == null) Add(item = new Extra { Name = name });
                     item.Value = value!;
                 }
@@ -370,8 +452,8 @@
         #region method RaisePropertyChanged
         /// <summary>
         /// ObservableCollection exposes OnPropertyChanged only to derived types. This wrapper lets
-        /// outside code raise PropertyChanged for any property name, for instance after changing an
-        /// Extra in place, which the collection does not report by itself.
+        /// outside code raise PropertyChanged for any property name. Changing an Extra in place
+        /// needs no such call, since the list reports that by itself.
         /// </summary>
         public void RaisePropertyChanged(string property) =>
             OnPropertyChanged(new PropertyChangedEventArgs(property));
